The explorer's node clipboard trusts whatever handle list the copy or cut command gives it. The list is kept by reference, so if the caller changes it afterwards, the clipboard contents change too. A null list is stored as is and later handed to paste. The same node can appear twice and would then be pasted twice. A copy or cut with no nodes still counts as something to paste.

The clipboard should keep its own stable copy of the handles, with each node only once, and never give paste a null list. When there is nothing to paste, it should be treated as empty.

Today the ExplorerNodesClipData constructor assigns affectedAnimHandles straight to mAnimHandles, and the comment above it admits this: later changes the caller makes to the list show through AnimHandles. The copy and cut commands build an animHandles list and wrap it together with a copy or cut flag. The paste command later reads data.AnimHandles and passes it on to DoCopyPasteNodes or DoCutPasteNodes. Anything that happens to that list between the cut and the paste decides what gets pasted, and the clipboard has no say in it.

This leaves three kinds of awkward input unhandled. The first is a list the caller goes on using or clearing after the copy. The second is a null list, which the constructor accepts without complaint and which AnimHandles then returns as null. The third is a list that names the same handle more than once. Paste would then try to copy the same node twice, or move it twice for a cut, which at best wastes work and at worst fails halfway through.

A fourth case sits in ExplorerNodesClipboard.SetData. Its comment says that passing null empties the clipboard, so paste then reports that it is not valid. The paste command probably decides validity by checking that GetData() is not null, which matches that comment. A copy or cut of zero nodes, though, produces a non-null ExplorerNodesClipData with an empty list. Paste therefore looks valid and then does nothing useful. From the user's side, an empty clipboard and a clipboard holding zero nodes should look the same.

I handle the list problems once, at construction. The constructor builds a new List<ulong> of its own and walks the given list if there is one. It skips any handle it has already taken, so each handle keeps the position where it first appeared. A null argument simply leaves the new list empty. After this, mAnimHandles is never null, never aliased to the caller's list, and never holds a repeat. The constructor signature and the IList<ulong> type of AnimHandles stay as they are, so the copy, cut and paste commands compile and behave as before for ordinary input.

I considered handing out a read-only wrapper instead of a plain List. The paste helpers receive data.AnimHandles as an IList<ulong>, and I cannot be sure they never modify what they get. A wrapper that throws on mutation could break them in a way that is hard to see. A private List copy already protects the clipboard from the caller that filled it, and that is the aliasing the comment warns about. So I keep a plain List.

For skipping repeats I use a Dictionary<ulong, bool> as a seen-set. It lives in System.Collections.Generic, which the file already imports, so no new using is needed. HashSet would read a little better, but it sits in a different assembly on older frameworks. A Contains check on the growing List would work too, but it is quadratic for large selections, so I avoid it.

To let the clipboard tell that there is nothing to paste, I add a small IsEmpty property next to AnimHandles. It is true when the stored list has no entries. SetData then treats a non-null data whose IsEmpty is true exactly like null and stores null. That matches the existing promise that an emptied clipboard makes paste report it is not valid. The disposal block before it is untouched. Whatever was held before is still dropped first, so a cut of zero nodes still clears an earlier copy, as it does today.

One might instead throw from the constructor on a null or empty list. The copy and cut commands probably do not expect an exception there, though, and the paste command already has a clean "nothing to paste" path through a null GetData(). Folding these cases into that path changes the least for callers. Rejecting the input would change more.

Two examples show the difference. A copy with handles 5, 7 and 5 today stores that very list, so AnimHandles has three entries and DoCopyPasteNodes sees node 5 twice. With the new code AnimHandles holds 5 and 7, in that order. A cut whose animHandles list is empty today leaves GetData() returning a data object with zero handles, and paste goes ahead. With the new code SetData stores null, GetData() returns null, and paste reports it is not valid. A third case is a caller that clears its list right after the copy. Today that empties AnimHandles as well. Now the clipboard still holds the handles it was given.

Several comments become false and need mending. The constructor comment about the list being stored as given gets replaced with one describing the copy, the null handling and the dropping of repeats. The param doc notes that null means no nodes. The AnimHandles summary states that it is never null and has no repeats, and the field comment says it is a private copy. The SetData comment now says that data without any nodes also empties the clipboard. The GetData comment adds that null also follows a copy or cut of no nodes, and that otherwise at least one handle is held.

Edge cases are few but worth pinning down. A list holding only repeats, such as 3, 3, 3, collapses to a single 3, which is not empty, so it is still stored. A handle value of 0 gets no special treatment, because nothing here says it is invalid. The IsCopy flag is carried through untouched in every case.

A test should cover several things. AnimHandles keeps first-seen order without repeats, and it is unaffected when the source list is changed after construction. A null argument yields an empty, non-null AnimHandles with IsEmpty true. SetData with such an empty data makes GetData() return null, and SetData with ordinary data still returns that same object.

@@ -12,24 +12,48 @@
       /// <summary>
       /// Constructor
       /// </summary>
-      /// <param name="affectedAnimHandles">List of cut/copy affected nodes</param>
+      /// <param name="affectedAnimHandles">List of cut/copy affected nodes, null for none</param>
       /// <param name="isCopy">To indicate if a cope or cut operation</param>
       public ExplorerNodesClipData(IList<ulong> affectedAnimHandles, bool isCopy)
       {
-         // The list is stored as given, not copied, so later changes to it by the caller show
-         // through AnimHandles.
-         mAnimHandles= affectedAnimHandles;
+         // The handles are copied into a list of our own, so later changes to the caller's list
+         // do not show through AnimHandles. A null list is taken as no handles at all, and a
+         // handle given more than once is kept only at its first position, so that paste does
+         // not try to copy or move the same node twice.
+         mAnimHandles= new List<ulong>();
+         if(null != affectedAnimHandles)
+         {
+            Dictionary<ulong, bool> seen= new Dictionary<ulong, bool>();
+            foreach(ulong handle in affectedAnimHandles)
+            {
+               if(seen.ContainsKey(handle))
+                  continue;
+               seen.Add(handle, true);
+               mAnimHandles.Add(handle);
+            }
+         }
          mIsCopy= isCopy;
       }
 
       /// <summary>
-      /// List of affected nodes
+      /// List of affected nodes, never null and without repeated handles
       /// </summary>
       public IList<ulong> AnimHandles
       {
          get
          {
             return mAnimHandles;
+         }
+      }
+
+      /// <summary>
+      /// True when there are no nodes to paste
+      /// </summary>
+      public bool IsEmpty
+      {
+         get
+         {
+            return 0 == mAnimHandles.Count;
          }
       }
 
@@ -46,7 +70,7 @@
 
 
       /// <summary>
-      /// Affected nodes
+      /// Affected nodes, a private copy in first-seen order without repeats
       /// </summary>
       private IList<ulong> mAnimHandles;
 
@@ -92,7 +116,10 @@
                disposableData.Dispose();
             kData= null;
          }
-         // Passing null empties the clipboard, and paste then reports that it is not valid.
+         // Passing null, or data without any nodes, empties the clipboard, and paste then reports
+         // that it is not valid.
+         if(null != data && data.IsEmpty)
+            data= null;
          kData= data;
       }
 
@@ -102,7 +129,8 @@
       /// <returns>The data</returns>
       public static ExplorerNodesClipData GetData()
       {
-         // This can return null when nothing has been copied or cut yet.
+         // This can return null when nothing has been copied or cut yet, or when the last copy or
+         // cut held no nodes. Otherwise the data holds at least one handle.
          return kData;
       }
 
